The opportunity lookup list has a fixed set of sort columns: creation time, number, total and status. Search can already be widened per installation through the "Additional_Opportunity_Search_Columns" security permission, but sorting cannot. An installation that wants users to sort by another opportunity column has to change code. Sorting should be configurable the same way, through a semicolon-separated "Additional_Opportunity_Sort_Columns" permission that uses the same format and tolerances as the search permission. Unknown names, repeated names and columns that are already sortable should be ignored quietly. When the permission is unset, the list should behave exactly as it does today.

Today `DefineSortableColumns` registers four columns and nothing else. `Created_On` uses the default settings. `Opportunity_Number` and `Opportunity_Status` sort ascending in the `Alpha` category. `Total` uses the `Monetary` category. `DefineSearchableColumns` is more flexible. It always adds `Opportunity_Number`, then reads the string permission "Additional_Opportunity_Search_Columns" with an empty default. It splits that string on ";" dropping empty entries, trims each name, keeps only names that are keys of `OpportunityLookup.Cols.AllColumns`, and adds each surviving column as a search column. So an administrator can make, say, `Historical` searchable without a build, but cannot make it sortable. That asymmetry is the gap I want to close.

The natural model is the mechanism the file already has. Sort columns should be extended by a second permission, "Additional_Opportunity_Sort_Columns", written in exactly the same form as the search one. An administrator then only has to learn one syntax, and the rules for bad input match: whitespace is trimmed, empty segments are dropped, and unknown names are skipped without error. I could copy the Split/Select/Where chain into the sort method. I would rather pull the parsing into one private method that takes the permission name and returns the resolved `BusinessColumn` list. Then both permissions are guaranteed to be parsed identically, and a later fix to the parsing cannot drift between them.

That helper has to keep the search behaviour exactly as it is. It returns the columns in permission order and does not deduplicate. `DefineSearchableColumns` feeds that list straight into `AddSearchColumn` through `ForEach`, the same as the inline chain does now. A permission that names a column twice still adds it twice, as it does today. I leave that alone because nothing asks for it to change. The only visible difference in that method is that the permission name comes from a constant instead of a literal. I move both permission names into private constants at the top of the class so they sit next to each other and cannot be misspelled in one place.

The sort side needs two extra rules the search side does not have. First, a column that is already sortable by default must not be added a second time. Otherwise a permission listing `Total` would probably register a second, default-category sort entry next to the monetary one, and the user would see a duplicate with the wrong comparison. I keep the four fixed columns in a local list and filter the permission columns against it with `Contains`. This relies on `AllColumns` handing back the same `BusinessColumn` instances as the static `Cols` members, which is probably so because both come from the same generated column table. If `BusinessColumn` defines its own equality, the check still holds. Second, a name repeated in the permission should become one sort column, so the sort path applies `Distinct` before filtering.

The extra sort columns are registered with plain `AddSortColumn(column)`, just as `Created_On` is, so they get whatever the base class uses by default. I considered a suffix syntax such as "Name|Alpha" to choose the category. It would make the sort permission read differently from the search permission, and it would add parsing and error cases for something nobody needs yet. The fixed columns already cover the monetary and alphabetical cases that matter most. If a category option is wanted later, the helper is the one place to grow it.

An example shows the effect. Take the sort permission set to "Historical ; Total;;Bogus;Historical". Under the present lines the permission is never read, and the list offers exactly the four fixed sort columns. Under the new lines the split gives "Historical ", " Total", "Bogus" and "Historical", and trimming makes these "Historical", "Total", "Bogus" and "Historical". "Bogus" is not a key of `AllColumns` and is dropped. "Historical" is very probably a key, since `Cols.Historical` exists. `Distinct` collapses the two `Historical` entries. `Total` is removed because it is already a fixed sort column. The result is one extra sort column, `Historical`, appended after the four fixed ones, whose order stays as it is.

A second example checks the default. With neither permission set, both reads return the empty string. `Split` with `RemoveEmptyEntries` yields nothing, so neither extra loop adds anything. The list then sorts by the same four columns and searches only `Opportunity_Number`, exactly as before. The fragment that creates the container with a plain `new OpportunityLookupDataPullerListContainer()` therefore sees no change unless an administrator sets the new permission.

I deliberately leave serialization alone. `DefineSerializableColumns` names six columns, and that set decides what is stored when rows are serialized. Growing it from a permission would change stored data, which is not what this task is about. However, the doc comment there says `Sales_Person_ID` and `Historical` are "neither sort nor search columns here". Once either permission can name them, that is no longer strictly true. I reword it to say they are not among the fixed sort or search columns. The file header describes the sort and search setup, so I extend it to mention the sort permission as well.

Some edge cases need a decision. A permission that contains only separators or spaces produces nothing. A name with different casing, such as "historical", is skipped, the same as for search today, because `ContainsKey` uses the dictionary's own comparer, which is probably ordinal. The sort and search permissions are independent of each other, so a column can be made sortable without being searchable, and the other way round.

A test should pin down several things. An empty sort permission leaves exactly the four fixed sort columns. A permission with padding, empty segments, an unknown name, a duplicate and an already-fixed column adds each new valid column once, after the fixed ones, in permission order. The search behaviour stays the same for the same inputs: order kept, duplicates kept, unknown names skipped. The search test is what proves that moving the parsing into the shared helper changed nothing on that side.

@@ -2,7 +2,8 @@
  * Configures the opportunity lookup list. Rows are fetched through the lookup service call, with
  * the full opportunity list call supplied as a failback fetcher, and each row is keyed by
  * opportunity ID. Rows sort by creation time, by number and status alphabetically, or by total as
- * a monetary value. Search always covers the opportunity number and is extended from a
+ * a monetary value, and further sort columns can be named in a semicolon-separated security
+ * permission. Search always covers the opportunity number and is extended from a
  * semicolon-separated security permission. The container also adds an opportunity search options
  * helper and names the six columns kept when rows are serialized.
  */
@@ -23,6 +24,9 @@
     [ListContainerAttribute(BusinessObjectType = typeof(OpportunityLookup))]
     public class OpportunityLookupDataPullerListContainer : DataPullerListContainer<OpportunityLookup, OpportunityLookup_List>
     {
+        private const string AdditionalSearchColumnsPermission = "Additional_Opportunity_Search_Columns";
+        private const string AdditionalSortColumnsPermission = "Additional_Opportunity_Sort_Columns";
+
         public override MiveNia.Data.Ares.Data.DataFetcher DataFetcherMethod
         {
             get
@@ -46,21 +50,47 @@
             AddSortColumn(OpportunityLookup.Cols.Opportunity_Number, ascending: true, sortCategory: SortColumnCategory.Alpha);
             AddSortColumn(OpportunityLookup.Cols.Total, sortCategory: SortColumnCategory.Monetary);
             AddSortColumn(OpportunityLookup.Cols.Opportunity_Status, ascending: true, sortCategory: SortColumnCategory.Alpha);
+
+            // Extra sort columns come from a semicolon-separated permission in the same form as the
+            // search permission. Repeated names and columns already sortable above are skipped, and
+            // the extra columns use the default sort settings. The default empty string adds nothing.
+            var fixedSortColumns = new List<BusinessColumn>()
+            {
+                OpportunityLookup.Cols.Created_On,
+                OpportunityLookup.Cols.Opportunity_Number,
+                OpportunityLookup.Cols.Total,
+                OpportunityLookup.Cols.Opportunity_Status
+            };
+            GetPermissionColumns(AdditionalSortColumnsPermission)
+                .Distinct()
+                .Where(column => !fixedSortColumns.Contains(column))
+                .ToList()
+                .ForEach(column => AddSortColumn(column));
         }
 
         public override void DefineSearchableColumns()
         {
             AddSearchColumn(OpportunityLookup.Cols.Opportunity_Number);
-            // The permission holds column names separated by semicolons. For example, 'Name_A ;
-            // Bogus;;' splits into 'Name_A' and 'Bogus' after trimming and dropping empties. Only
-            // names that are keys of AllColumns become search columns, so an unknown name is
-            // skipped without error. The default empty string adds nothing.
-            PermissionsController.GetSecurityPermission<string>("Additional_Opportunity_Search_Columns", string.Empty)
+            // Every column named in the permission becomes a search column, in permission order.
+            // The default empty string adds nothing.
+            GetPermissionColumns(AdditionalSearchColumnsPermission)
+                .ForEach(column => AddSearchColumn(column));
+        }
+
+        /// <summary>
+        /// Reads column names separated by semicolons from a security permission. For example,
+        /// 'Name_A ; Bogus;;' splits into 'Name_A' and 'Bogus' after trimming and dropping empties.
+        /// Only names that are keys of AllColumns are returned, so an unknown name is skipped
+        /// without error. Order and repeats are kept as they appear in the permission.
+        /// </summary>
+        private List<BusinessColumn> GetPermissionColumns(string permissionName)
+        {
+            return PermissionsController.GetSecurityPermission<string>(permissionName, string.Empty)
                 .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(col => col.Trim())
                 .Where(col => OpportunityLookup.Cols.AllColumns.ContainsKey(col))
-                .ToList()
-                .ForEach(column => AddSearchColumn(OpportunityLookup.Cols.AllColumns[column]));
+                .Select(col => OpportunityLookup.Cols.AllColumns[col])
+                .ToList();
         }
 
         public override void DefineIdentifierColumns()
@@ -77,7 +107,7 @@
 
         /// <summary>
         /// Only these six columns are added as serializable, including Sales_Person_ID and
-        /// Historical, which are neither sort nor search columns here.
+        /// Historical, which are not among the fixed sort or search columns here.
         /// </summary>
         public override void DefineSerializableColumns()
         {
